The queen hives are built in one pass, the first time both the Queen Bee and the beehive templates are found. Anything missing at that moment stays missing for the whole session. If the workbench is not found, no queen can ever be crafted. If a kind's output item (Ice, RoyalJelly or Crystal) is not found, that kind's queen and hive never exist at all, so placed hives of that kind have no prefab behind them.

Later registrations should fill in these gaps: find the workbench, build the skipped kinds, and never clone anything twice.

Today RegisterForScene runs Build until `_done` is set. After that it only calls NameAll. Build sets `_done` unconditionally once it gets past the template check, whatever happened inside. The old comment admits the gap: skipped kinds "are never retried, because later calls go to NameAll instead of Build".

Two things fall through. The first is `_workbench`, which is looked up only inside Build. If piece_workbench is absent then, MakeRecipe returns null forever. AddToDb's claim that it "tries again on its next call" is technically true, but it can never succeed. The second is BuildKind, which returns early when `Find(scene, k.Output)` gives no ItemDrop. That kind then has no Queen and no Hive, so NameAll, AddToDb and TryRegisterHammer all skip it. PrefabForHash returns null for its hashes, and that lookup is wired into a hash-lookup patch elsewhere in the program.

Take an example. The first ZNetScene.Awake finds QueenBee and piece_beehive but not Crystal. Today sac_queen_crystal and sac_hive_crystal are simply absent for the session. A crystal hive saved in a world has no prefab, even though the player's later OnSpawned call runs RegisterForScene on a fully loaded ZNetScene.instance. With the change, that OnSpawned pass sees the crystal kind still pending, finds the templates and Crystal, and builds both clones. NameAll registers them, and AddToDb, which runs at the end of the same RegisterForScene, adds the queen and her recipe. TryRegisterHammer then runs right after in the postfix and returns true for the new hive, so RefreshKnown follows.

The second example is the workbench. If it is absent at the first pass, the warning is logged as before. On a later call, Complete looks it up again. When it is found, the same call's AddToDb gets a non-null Recipe from MakeRecipe and adds it while Enabled holds.

I keep `_done` and its meaning as the gate for AddToDb, ApplySetting and TryRegisterHammer. Those entry points rely on it, and the hash lookup keeps working unchanged. The after-build path becomes "complete what is missing, then NameAll", instead of re-running Build. Re-running Build would also reset `_workbench` and repeat the warning on every call. I considered clearing `_done` until every kind succeeds. But that would keep AddToDb and the hammer registration from working for the kinds that did build, which is a regression.

The main hazard of retrying is duplicate clones. BuildKind currently clones the queen and the hive unconditionally. Running it again for a kind whose queen exists would put a second object named sac_queen_* under `_hide`. ByHash and m_namedPrefabs would be overwritten to point at it, while ObjectDB keeps the first one in m_items and adds the second as well, since Contains compares object identity. So BuildKind becomes resumable: the queen block runs only while `k.Queen` is null, and the hive block only while `k.Hive` is null.

The other hazard is a hive that can never succeed. When the clone lacks Beehive or Piece, the template itself lacks them, so each retry would clone, warn and destroy again. I add a per-kind flag, set right where the broken clone is destroyed, so that such a hive is never attempted again. Its queen stays built and keeps her recipe, as the existing comment promises.

A kind counts as pending while its Queen is null, or while its Hive is null and not marked broken. Putting that as a read-only property on Kind keeps the rule in one place. Both the first build loop and the later completion use it.

The loop that was inline in Build moves into a shared helper. Build and the completion step then go through the same per-kind try/catch and log text. On the first pass every kind is pending, so Build behaves as before.

The completion step checks for pending kinds before looking up the templates. In the common case, where everything was built, it costs nothing beyond the workbench null check. If the templates are missing on a later scene, the pending kinds simply wait. I avoid logging anything per call here, to keep the log quiet on repeated registrations. The only new message is a debug line when the workbench finally turns up.

Exceptions inside BuildKind keep their present handling: the kind keeps whatever was set. With the new guards, a throw after the queen is assigned but before the hive exists leads to a hive-only retry later. A throw after `k.Hive` is assigned leaves a partially tinted hive that is not retried, same as today. I also update the comment in the catch to say that only the missing parts are tried again.

Some knock-on effects are already handled. AddToDb adds queens it does not yet contain and calls UpdateRegisters when it added one, so late queens get registered properly. TryRegisterHammer adds hives that are missing from the piece table. ApplySetting calls both, so a setting change after a late build also behaves. Tinted textures are cached by source id and tint, so late builds reuse cached textures where the source is the same object. The only thing repeated is the QueenBeeDrop and OutputDrop assignment for a pending kind, and that just refreshes the references from the current scene.

Comments that become false need mending: the file header's "later calls only re-register", the `_done` and `_workbench` docs, the RegisterForScene comment, the comment above setting `_done`, the note on the broken-hive branch, and the Kind runtime-results doc.

A test should pin down several things. A kind whose output is absent on the first pass is built on the second pass, and exactly one object named sac_queen_crystal exists under the holder afterwards. A complete kind is not re-cloned across repeated RegisterForScene calls. A missing workbench on the first pass still produces a recipe once a later scene has it. A hive template without Beehive logs its warning once and is never cloned again, while its queen remains in ObjectDB.

@@ -1,7 +1,8 @@
 /*
  * Copies the game's queen bee item and beehive piece into three tinted variants at runtime. Each
  * hive yields another existing item instead of honey and asks for its matching queen. The first
- * RegisterForScene call that finds both templates builds everything once; later calls only
+ * RegisterForScene call that finds both templates builds everything it can; later calls fill in
+ * what was missing then (the workbench, or a kind whose output item was not found yet) and
  * re-register the clones in the scene's prefab list and name table. AddToDb puts the queens into
  * ObjectDB and adds or removes their workbench recipes by the Enabled setting, while
  * TryRegisterHammer does the same for the hive pieces. Three Harmony postfixes drive these steps,
@@ -44,13 +45,14 @@
         /// </summary>
         private static GameObject _hide;
         /// <summary>
-        /// Set in Build from piece_workbench; while null, MakeRecipe returns null and no queen can
-        /// be crafted.
+        /// Set from piece_workbench, first in Build and again on later calls while it is still
+        /// null; while null, MakeRecipe returns null and no queen can be crafted.
         /// </summary>
         private static CraftingStation _workbench;
         /// <summary>
         /// Set once Build has got past the template check. After that RegisterForScene only
-        /// re-registers, and AddToDb, ApplySetting and TryRegisterHammer do nothing before it.
+        /// completes what is still missing and re-registers, and AddToDb, ApplySetting and
+        /// TryRegisterHammer do nothing before it.
         /// </summary>
         private static bool _done;
         /// <summary>
@@ -87,12 +89,15 @@
             _busy = true;
             try
             {
-                // Later calls only re-register the existing clones; Name adds them to this scene's
-                // lists only where they are missing.
+                // Later calls first build what an earlier pass could not, then re-register the
+                // clones; Name adds them to this scene's lists only where they are missing.
                 if (!_done)
                     Build(scene);
                 else
+                {
+                    Complete(scene);
                     NameAll(scene);
+                }
 
                 // Runs on every call, but AddToDb returns until _done is set and the DB already
                 // holds the Hammer item.
@@ -142,18 +147,67 @@
                 _hide.SetActive(false);
             }
 
-            GameObject ws = scene.GetPrefab("piece_workbench");
-            _workbench = ws != null ? ws.GetComponent<CraftingStation>() : null;
-            // A missing workbench is only logged; queens and hives are still built, just without
-            // recipes.
+            _workbench = FindWorkbench(scene);
+            // A missing workbench is logged; queens and hives are still built, just without
+            // recipes until a later call finds it.
             if (_workbench == null)
                 Plugin.Log.LogWarning(
                     "Forager's Garden queen hives: workbench not found, the queens cannot be crafted.");
 
+            BuildPending(scene, queenBee, beehivePrefab);
+
+            // Set even when some kinds were skipped. Later calls go to Complete, which retries
+            // those kinds, and then to NameAll.
+            _done = true;
+            NameAll(scene);
+            Plugin.Log.LogDebug("Forager's Garden queen hives registered.");
+        }
+
+        // Fills in what the first build could not: the workbench and any kind that
+        // is still pending. Runs before NameAll on every call after the build.
+        private static void Complete(ZNetScene scene)
+        {
+            if (_workbench == null)
+            {
+                _workbench = FindWorkbench(scene);
+                if (_workbench != null)
+                    Plugin.Log.LogDebug("Forager's Garden queen hives: workbench found, "
+                        + "the queens can be crafted.");
+            }
+
+            bool pending = false;
             foreach (Kind k in Kinds)
-            {
+                pending |= k.Pending;
+            if (!pending)
+                return;
+
+            GameObject queenBee = Find(scene, "QueenBee");
+            GameObject beehivePrefab = scene.GetPrefab("piece_beehive");
+            // Without both templates the pending kinds wait for the next call.
+            if (queenBee == null || beehivePrefab == null)
+                return;
+
+            BuildPending(scene, queenBee, beehivePrefab);
+        }
+
+        private static CraftingStation FindWorkbench(ZNetScene scene)
+        {
+            GameObject ws = scene.GetPrefab("piece_workbench");
+            return ws != null ? ws.GetComponent<CraftingStation>() : null;
+        }
+
+        private static void BuildPending(ZNetScene scene, GameObject queenBee, GameObject beehivePrefab)
+        {
+            foreach (Kind k in Kinds)
+            {
+                // Complete kinds, and kinds whose only missing part is a broken hive, are left
+                // alone.
+                if (!k.Pending)
+                    continue;
+
                 // Each kind fails on its own. The others are still built, and the failed kind
-                // keeps whatever fields were set before the exception.
+                // keeps whatever fields were set before the exception; only the parts still
+                // missing are tried again on a later call.
                 try
                 {
                     BuildKind(scene, k, queenBee, beehivePrefab);
@@ -164,12 +218,6 @@
                         + " skipped: " + ex.Message);
                 }
             }
-
-            // Set even when some kinds were skipped. Those kinds are never retried, because later
-            // calls go to NameAll instead of Build.
-            _done = true;
-            NameAll(scene);
-            Plugin.Log.LogDebug("Forager's Garden queen hives registered.");
         }
 
         private static void BuildKind(ZNetScene scene, Kind k, GameObject queenBee, GameObject beehive)
@@ -189,35 +237,45 @@
             k.OutputDrop = outputDrop;
             k.QueenBeeDrop = queenBeeDrop;
 
-            // Queen: the vanilla queen bee, recoloured and renamed.
-            k.Queen = Clone(queenBee, k.QueenId);
+            // Queen: the vanilla queen bee, recoloured and renamed. A queen from an earlier pass
+            // is kept as she is, so a retry never clones her twice.
+            if (k.Queen == null)
+            {
+                k.Queen = Clone(queenBee, k.QueenId);
+                ItemDrop.ItemData.SharedData qs = k.Queen.GetComponent<ItemDrop>().m_itemData.m_shared;
+                qs.m_name = Loc.T(k.QueenEn, k.QueenDe);
+                qs.m_description = Loc.T(k.QueenDescEn, k.QueenDescDe);
+                Sprite[] icons = qs.m_icons;
+                // Only the first icon is tinted, and the new array holds just that one. If
+                // tinting fails, the original icons stay.
+                Sprite tintedIcon = icons != null && icons.Length > 0 ? TintSprite(icons[0], k.Tint) : null;
+                if (tintedIcon != null)
+                    qs.m_icons = new[] { tintedIcon };
+                // Tints the queen's mesh renderers; particle renderers are left out by Recolor.
+                Recolor(k.Queen, k.Tint, null);
+            }
             ItemDrop queenDrop = k.Queen.GetComponent<ItemDrop>();
-            ItemDrop.ItemData.SharedData qs = queenDrop.m_itemData.m_shared;
-            qs.m_name = Loc.T(k.QueenEn, k.QueenDe);
-            qs.m_description = Loc.T(k.QueenDescEn, k.QueenDescDe);
-            Sprite[] icons = qs.m_icons;
-            // Only the first icon is tinted, and the new array holds just that one. If tinting
-            // fails, the original icons stay.
-            Sprite tintedIcon = icons != null && icons.Length > 0 ? TintSprite(icons[0], k.Tint) : null;
-            if (tintedIcon != null)
-                qs.m_icons = new[] { tintedIcon };
-            // Tints the queen's mesh renderers; particle renderers are left out by Recolor.
-            Recolor(k.Queen, k.Tint, null);
+
+            // A hive from an earlier pass is kept, and one whose template lacked its components
+            // is not tried again.
+            if (k.Hive != null || k.HiveBroken)
+                return;
 
             // Hive: the vanilla hive body with its own honey item. The hive's
             // own name is renamed together with the piece name.
             k.Hive = Clone(beehive, k.HiveId);
             Beehive bh = k.Hive.GetComponent<Beehive>();
             Piece pc = k.Hive.GetComponent<Piece>();
-            // If the clone lacks either component, it is destroyed and set to null. NameAll,
-            // TryRegisterHammer and ByHash then skip it, while this kind's queen stays built and
-            // still gets its recipe.
+            // If the clone lacks either component, it is destroyed, set to null and marked broken.
+            // NameAll, TryRegisterHammer and ByHash then skip it and later calls do not retry it,
+            // while this kind's queen stays built and still gets her recipe.
             if (bh == null || pc == null)
             {
                 Plugin.Log.LogWarning(
                     "Forager's Garden queen hives: piece_beehive lost Beehive/Piece.");
                 Object.Destroy(k.Hive);
                 k.Hive = null;
+                k.HiveBroken = true;
                 return;
             }
 
@@ -771,12 +829,28 @@
             public Color Tint;
 
             /// <summary>
-            /// Runtime results: Queen and Hive are set by BuildKind, Hive falls back to null when
-            /// its components are missing, and Recipe is set by AddToDb through MakeRecipe.
+            /// Runtime results: Queen and Hive are set by BuildKind, on the first pass or a later
+            /// retry, Hive falls back to null when its components are missing, and Recipe is set
+            /// by AddToDb through MakeRecipe.
             /// </summary>
             public GameObject Queen, Hive;
             public ItemDrop OutputDrop, QueenBeeDrop;
             public Recipe Recipe;
+
+            /// <summary>
+            /// Set when the hive clone lacked its Beehive or Piece; such a hive is never tried
+            /// again.
+            /// </summary>
+            public bool HiveBroken;
+
+            /// <summary>
+            /// True while the queen, or a hive that can still be built, is missing; Complete then
+            /// retries this kind.
+            /// </summary>
+            public bool Pending
+            {
+                get { return Queen == null || (Hive == null && !HiveBroken); }
+            }
         }
     }
 
